Every time the blade scan window becomes visible, it loads its color and style dictionaries from XAML again and merges them into the application resources. Nothing ever takes the earlier copies out. The window is hidden and shown throughout a session, so each showing costs a full parse, and the application's resource list keeps growing. Showing the window again with an unchanged theme should do no theme loading, and the application should never hold more than one set of this window's theme resources. The chosen theme must still win over anything merged since, and switching between dark and light must still work.

The cost sits in applyColorTheme, which runs from the branch that handles the window becoming visible. It adds either DarkColors.xaml or LightColors.xaml, then the control styles and the borderless window style, each as a new ResourceDictionary with its Source set. Setting Source makes WPF load and parse the file there and then, so every showing pays for three XAML loads on the UI thread, just as the user waits for the form.

The second half of the cost builds up over time. The method only adds and never checks what is already merged, so the collection on Application.Current.Resources gains three entries per showing for as long as the process lives. Merged dictionaries are searched from the last one back, so a key that none of them defines is looked for in every stale copy. Each addition to application resources also makes WPF re-evaluate resource references across the open windows, and that work gets no cheaper as the list grows.

Some numbers make it concrete. Suppose the application starts with one merged dictionary and the form is shown three times in the dark theme. Today the collection ends with ten entries after nine loads. With the new method the first showing loads three, the next two load none, and the collection stays at four. If the user then switches to light and shows the form again, today's count goes to thirteen. The new method loads three, takes out the three dark ones and is back at four.

The obvious shortcut is a flag that says the theme has been applied, but that would change results. Today each showing puts this window's dictionaries at the end of the collection, and in WPF a later merged dictionary wins on duplicate keys. Other command windows in the program have their own visibility handlers, and they probably merge theme resources into the same application. If one of them merged light colors after our dark ones, a plain flag would leave our form in the wrong colors.

So the test for doing nothing is stricter. The theme must match the one merged last time, and our dictionaries must still be the final entries of the collection, in the order we added them. isColorThemeOnTop compares the tail of the collection with the remembered list. ResourceDictionary does not define its own equality, so this is a comparison by reference, and another component's copy of the same file is not mistaken for ours. An empty remembered list never counts as being on top, which covers the first showing.

When the test fails, I load all three files again instead of moving the old instances to the end or swapping only the color dictionary. The style dictionaries may refer to colors through StaticResource, and such a reference is resolved once and then kept. Styles loaded under the dark colors could therefore hold on to dark brushes after a switch to light. Loading fresh styles after the new colors are merged is what happens today, and it is the safe order to keep. A theme switch is rare, so there is little to gain by being cleverer there.

I also considered wrapping the three files in a single parent dictionary, so that the application sees only one addition. The style files would then be parsed before their colors could be reached from the application resources, and a StaticResource to a color key could fail or pick up another component's value. Merging them one at a time, colors first, avoids that question.

The old set comes out only after the new set is in. If it went first, there would be a moment when a visible window had no value for a theme key, and removal also triggers a re-evaluation. The price is that a switch now makes up to six changes to the collection where it made three. I accept that, because the common case of an unchanged theme drops to none.

The remembered list and its theme flag are static. The application resources are shared by the whole process, while there may be more than one MainView, probably one per scan command. With instance fields, each window would merge its own set and then push the others' off the top, so two windows shown in turn would reload every time. Static state keeps one set for all of them. It needs no locking as long as the windows live on a single UI thread, which I take to be the case.

Failure behaves sensibly too. The new dictionaries are collected in a local list, and the remembered state changes only at the end. If a file cannot be loaded, the exception still leaves the method as it does now, the old set stays merged and remembered, and the next showing in that theme tries again, because the remembered set is empty, belongs to the other theme or is no longer at the tail. If other code has already taken one of our dictionaries out, Remove simply returns false.

One difference is visible from outside. After a switch from dark to light, the dark color dictionary is no longer underneath. If LightColors.xaml lacks a key that DarkColors.xaml defines, a lookup that used to fall through to the stale dark value now finds nothing from us. Two color files for the same styles probably define the same keys, and a session that starts in light already has to manage without the dark file, but comparing their key sets is still worth doing. The file comment and the call site also need wording that says the theme is put in place only when needed.

A test needs an Application object and an STA thread. It should show the form twice with one theme and check that the collection count and the last three instances are the same after the second showing. It should then merge a foreign dictionary, show again, and check that ours are back at the end and the count has grown by only the foreign one. Last, it should switch the theme and check that exactly one color dictionary from this window remains, ahead of the two style dictionaries.

@@ -2,10 +2,12 @@
  * Builds the blade scan window around its view model and drives its show and hide cycle. The
  * window is never destroyed by closing; closing is turned into a hide, and each time it becomes
  * visible the view model is reloaded from the owner command, the list of existing command IDs is
- * refreshed for ID validation, mediator messages are registered and the color theme is applied.
+ * refreshed for ID validation, mediator messages are registered and the color theme is merged
+ * into the application resources, unless it is already in place there from an earlier showing.
  * Hiding unregisters the messages, and owned windows follow the main window's visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using BladeScanRT.Services;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class MainView : WPFToolkitForm
     {
+        // Folder of the theme dictionaries inside the shared views assembly.
+        private const string ThemeResourcesRoot = "pack://application:,,,/PcDmisViews;component/Resources/";
+
+        // The dictionaries merged by the last theme change, in merge order, and the theme they
+        // were loaded for. Static because the application resources are shared by all instances
+        // of this window.
+        private static List<ResourceDictionary> mergedThemeDictionaries = new List<ResourceDictionary>();
+        private static bool mergedThemeIsDark;
+
         public MainView(MainViewModel viewModal)
         {
             // DataContext and the back-reference are set before InitializeComponent so bindings
@@ -71,6 +82,7 @@
                 // Registration here pairs with the unregistration when hidden, so messages are
                 // only handled while the form is visible.
                 viewModel.registerMediatorMessages();
+                // Loads nothing when the same theme is still in place from an earlier showing.
                 applyColorTheme(viewModel.isDarkTheme());
             }
             else
@@ -93,21 +105,53 @@
             }
         }
 
-        //Apply the coloring theme
+        //Apply the coloring theme, unless it is already in place
         private void applyColorTheme(bool darkTheme)
         {
+            if (isColorThemeOnTop(darkTheme))
+            {
+                return;
+            }
+
             // The color dictionary is merged before the two style dictionaries; in WPF a later
-            // merged dictionary wins on duplicate keys.
-            if (darkTheme)
+            // merged dictionary wins on duplicate keys. The styles are loaded again with the
+            // colors, because static references in them keep the colors they were loaded with.
+            string[] fileNames =
             {
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PcDmisViews;component/Resources/DarkColors.xaml", UriKind.RelativeOrAbsolute) });
+                darkTheme ? "DarkColors.xaml" : "LightColors.xaml",
+                "CannoliControlStyles.xaml",
+                "CannoliBorderlessWindowStyle.xaml"
+            };
+            var applicationDictionaries = Application.Current.Resources.MergedDictionaries;
+            var loadedDictionaries = new List<ResourceDictionary>();
+            foreach (string fileName in fileNames)
+            {
+                var dictionary = new ResourceDictionary() { Source = new Uri(ThemeResourcesRoot + fileName, UriKind.RelativeOrAbsolute) };
+                applicationDictionaries.Add(dictionary);
+                loadedDictionaries.Add(dictionary);
             }
-            else
+
+            // The previous set goes only after the new one is in, so that visible windows never
+            // miss a theme resource in between.
+            foreach (var dictionary in mergedThemeDictionaries)
             {
-                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PcDmisViews;component/Resources/LightColors.xaml", UriKind.RelativeOrAbsolute) });
+                applicationDictionaries.Remove(dictionary);
             }
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PcDmisViews;component/Resources/CannoliControlStyles.xaml", UriKind.RelativeOrAbsolute) });
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/PcDmisViews;component/Resources/CannoliBorderlessWindowStyle.xaml", UriKind.RelativeOrAbsolute) });
+            mergedThemeDictionaries = loadedDictionaries;
+            mergedThemeIsDark = darkTheme;
+        }
+
+        //Check if the given theme is merged and nothing merged later can override it
+        private static bool isColorThemeOnTop(bool darkTheme)
+        {
+            if (mergedThemeDictionaries.Count == 0 || mergedThemeIsDark != darkTheme)
+            {
+                return false;
+            }
+            var applicationDictionaries = Application.Current.Resources.MergedDictionaries;
+            return applicationDictionaries
+                .Skip(applicationDictionaries.Count - mergedThemeDictionaries.Count)
+                .SequenceEqual(mergedThemeDictionaries);
         }
     }
 }
